The aim-line preview on the cue ball shows and tints the line and its end marker with two near-identical blocks of renderer code. Both parts should be shown and coloured by one shared piece of logic, so they cannot drift apart. Nothing visible should change.

ApplyRemoteColor redraws the aim line for a player who is only watching. It builds a Color from the four channels and then does the same thing twice: once for cue.shootingline and once for cue.shootinglineEnd. Each time it enables the Renderer, looks up the "MeshRenderer" component by name, casts it, and sets material.color when the cast result is not null. Only the local variable names differ (r and mr against endRend and endMesh). The duplication is a maintenance hazard. A change to how a line part is shown, such as tinting through a different material property or enabling another component, has to be made in two places, and forgetting one would leave the end marker looking different from the line.

I want a small private static helper that takes the part's GameObject and the colour, and use it for both parts. Both call sites reach components through GetComponent and the transform, so passing cue.shootingline.gameObject and cue.shootinglineEnd.gameObject works whether those fields hold GameObjects or components. I am leaving the geometry alone: the x-scale of the line, the end marker's negative x position and the stick offset all depend on scale and ls, and they are specific to each part. Folding them into the helper would mix the colour logic with the length logic.

The guards stay exactly where they are. The early return on a null cue or shootingline still happens before the helper is called. The shootinglineEnd null check still wraps the second call, so the helper can assume a non-null part. Inside the helper, each component lookup keeps its own null check, so a part without a MeshRenderer is still enabled but not tinted, as it is today.

The behaviour is unchanged. With rr 0.5, gg 0.2, bb 0.1 and aa 1, both parts are currently enabled and tinted (0.5, 0.2, 0.1, 1). The line gets an x-scale of 10.5, the end marker sits at x -10.5 and the stick at x 2.1. After the change the helper produces the same renderer states and colours, and the positions come from untouched lines. A test could assert the colour and enabled state on both parts, plus a case where shootinglineEnd is null.

@@ -608,10 +608,7 @@
             Ball_Control_Snooker cue = FindCueBall();
             if (cue == null || cue.shootingline == null) return;
             Color col = new Color(rr, gg, bb, aa);
-            Renderer r = cue.shootingline.GetComponent<Renderer>();
-            if (r != null) r.enabled = true;
-            MeshRenderer mr = (MeshRenderer)cue.shootingline.GetComponent("MeshRenderer");
-            if (mr != null) mr.material.color = col;
+            ShowAimLinePart(cue.shootingline.gameObject, col);
             // Only the red channel sets the line length. For example, rr 0.5 gives scale 105, a
             // line x-scale of 10.5, an end marker at x -10.5 and the stick at x 2.1; rr above 1
             // clamps to 210.
@@ -621,10 +618,7 @@
             cue.shootingline.transform.localScale = ls;
             if (cue.shootinglineEnd != null)
             {
-                Renderer endRend = cue.shootinglineEnd.GetComponent<Renderer>();
-                if (endRend != null) endRend.enabled = true;
-                MeshRenderer endMesh = (MeshRenderer)cue.shootinglineEnd.GetComponent("MeshRenderer");
-                if (endMesh != null) endMesh.material.color = col;
+                ShowAimLinePart(cue.shootinglineEnd.gameObject, col);
                 Vector3 lp = cue.shootinglineEnd.transform.localPosition;
                 // The end marker is placed at the negative of the line's x-scale, so it sits at
                 // the far end of the stretched line.
@@ -640,6 +634,18 @@
         }
 
         /// <summary>
+        /// Enables the renderer on one aim-line part and tints its mesh material with the given
+        /// color. A part without a MeshRenderer is still enabled but keeps its color.
+        /// </summary>
+        private static void ShowAimLinePart(GameObject part, Color col)
+        {
+            Renderer rend = part.GetComponent<Renderer>();
+            if (rend != null) rend.enabled = true;
+            MeshRenderer mesh = (MeshRenderer)part.GetComponent("MeshRenderer");
+            if (mesh != null) mesh.material.color = col;
+        }
+
+        /// <summary>
         /// Each of the three visibility senders follows the same host-Rpc or client-Command split
         /// and returns silently when there is no Instance.
         /// </summary>
